The step list in the wizard's navigation control shows finished steps in grey, but only as plain text. Clicking one does nothing, and the page hosting the control has no way to learn that the user wants to go back to that step.

Add an option, `AllowStepSelection`, off by default, that makes finished steps clickable with the left mouse button and shows a hand cursor over them. A click should be announced through a `StepSelected` event carrying that step's page index; the host decides whether to navigate. Current and upcoming steps stay inert, and existing pages must behave as they do now.

The control builds one label per wizard page and sorts each into a state by comparing `wppg.PageIndex` with `currentStepIndex`. A page with a lower index gets the grey colour 87, 102, 106, and the next branch picks up the page whose index equals the current one. After that the label receives `wppg.PageCaption` as its text and goes into `Controls`. Nothing on that path attaches a handler or remembers which page the label stands for, so the finished steps are only decoration.

That is a gap for something called a navigation control. The user sees the steps already completed, and the natural gesture is to click one to return to it. Today the click lands on a label with no listener, and the control declares no event of its own that tells its host which step was meant. Even a host willing to support the gesture would have to dig through the child labels and match captions, which is fragile.

I want the control to report the request and not carry it out. It could try to switch pages itself, since it already reads `WizardPage` objects while building the labels. But leaving a page probably involves validation or button state that belongs to the wizard, and I would have to check that code before bypassing it. An event with the page index keeps that decision with the host and keeps this control to drawing steps and reporting clicks.

The feature also needs a switch, not just an event. Whether a finished step looks clickable has to be known when the label is created, and a hand cursor over something that does nothing would mislead. I could infer it from whether anybody has subscribed, but a host that subscribes after the labels exist would then get clicks without the cursor. An explicit `AllowStepSelection` property, false by default, is clearer and can be toggled at any time.

Only the finished branch marks its label. It stores `wppg.PageIndex` in `Tag` and hooks `MouseClick` there, so the rule for what is clickable is exactly the rule that paints the step grey. Labels for the current and later steps keep an empty `Tag`, and the cursor helper ignores any control whose `Tag` is not an `int`. I store the index and not the page because the label's state is fixed against the index at the moment it is built, and the event should report that same number.

Take a wizard where `currentStepIndex` is 2 and there are pages 0 to 3. Under the present lines page 0 satisfies 0 < 2, becomes grey, and a click on it has no effect at all. With the option on, its label carries 0 in `Tag`, shows the hand cursor, and a left click raises `StepSelected` with `PageIndex` equal to 0. Page 1 behaves the same way and reports 1.

For page 2 in the same wizard the comparison 2 < 2 is false, so the label is never marked and a click stays silent both today and afterwards. Page 3 fails the test as well. That is the behaviour I want: selecting the current step is meaningless, and jumping ahead would skip pages the user has not filled in. On the very first page, assuming indexes start at zero, no label is marked at all.

Timing matters because the property may be set before or after the labels exist. If it is set early, the loop in the setter finds no marked controls, and the call made just after `lblStep.Text` is assigned applies the cursor later. If it is set late, the setter walks `Controls` and updates the marked labels in place. Both paths go through `UpdateStepCursor`, so the two cannot drift apart.

When the option goes off again I use `ResetCursor` and do not assign `Cursors.Default`. An explicit default cursor would stop the label from inheriting whatever its parent shows, for instance a wait cursor. Resetting returns the label to that inherited state. The click handler also checks the option itself, which lets the hook stay attached permanently and avoids adding and removing handlers on every toggle.

I choose `MouseClick` over `Click` because a label raises `Click` for the right button too, and a right click should not count as a request to go back. `MouseClick` hands over the button, so the handler can accept only `MouseButtons.Left`. The delegate is copied to a local before the null test, so an enabled option with no subscriber is harmless. The sender passed on is the control itself, not the label, since the host should not depend on how steps are drawn.

Existing use is not disturbed. `CommonPage` creates the control with the parameterless constructor and keeps it in a private field, and that constructor keeps its signature. With the property at false, no step gets a hand cursor and a click returns early, so a page that never opts in sees what it sees now. The grey colour, the caption and the 32 unit row offset are not affected either. The only additions to the surface are the property, the event and its argument class, which the host can adopt whenever it is ready.

A test should host the control in a form with several wizard pages and pin a few things. With the option off, a left click on a finished step raises nothing. With it on, that click raises the event once with the right index, while a right click, the current step and a later step raise nothing. It should also toggle the option after loading and confirm that the cursor on finished steps follows. The selection is mouse only, because labels do not take focus, so the wizard's own buttons probably remain the keyboard route.

@@ -9,6 +9,10 @@
 	internal sealed class StepNavigationControl : UserControl
 	{
 		private IContainer components;
+		private bool allowStepSelection;
+
+		// Raised when the user clicks a completed step while AllowStepSelection is set
+		public event EventHandler<StepSelectedEventArgs> StepSelected;
 
 		public StepNavigationControl()
 		{
@@ -17,6 +21,25 @@
 			this.BackColor = Color.FromArgb(0, Color.Transparent);
 
 			this.InitializeComponent();
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether completed steps can be clicked to request a return to them.")]
+		public bool AllowStepSelection
+		{
+			get
+			{
+				return this.allowStepSelection;
+			}
+			set
+			{
+				this.allowStepSelection = value;
+				foreach (Control control in this.Controls)
+				{
+					this.UpdateStepCursor(control);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +109,9 @@
 
 				if (wppg.PageIndex < currentStepIndex)
 				{
+					// only completed steps carry their page index and react to clicks
+					lblStep.Tag = wppg.PageIndex;
+					lblStep.MouseClick += this.CompletedStep_MouseClick;
 					lblStep.ForeColor = Color.FromArgb(87, 102, 106);
 					lblStep.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
 				}
@@ -115,6 +141,7 @@
 				}
 
 				lblStep.Text = wppg.PageCaption;
+				this.UpdateStepCursor(lblStep);
 				this.Controls.AddRange(new Control[] { lblStep });
 				counter++;
 			}
@@ -131,6 +158,38 @@
 			this.ResumeLayout(false);
 		}
 
+		private void UpdateStepCursor(Control step)
+		{
+			if (!(step.Tag is int))
+			{
+				return;
+			}
+
+			if (this.allowStepSelection)
+			{
+				step.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				step.ResetCursor();
+			}
+		}
+
+		private void CompletedStep_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (!this.allowStepSelection || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			EventHandler<StepSelectedEventArgs> handler = this.StepSelected;
+			if (handler != null)
+			{
+				int pageIndex = (int)((Control)sender).Tag;
+				handler(this, new StepSelectedEventArgs(pageIndex));
+			}
+		}
+
 		private static int GetFontHeight(Label lbl)
 		{
 			Graphics graphics = lbl.CreateGraphics();
@@ -149,4 +208,22 @@
 
 		private VerticalProgressBar verticalProgressBar;
 	}
+
+	internal sealed class StepSelectedEventArgs : EventArgs
+	{
+		private readonly int pageIndex;
+
+		public StepSelectedEventArgs(int pageIndex)
+		{
+			this.pageIndex = pageIndex;
+		}
+
+		public int PageIndex
+		{
+			get
+			{
+				return this.pageIndex;
+			}
+		}
+	}
 }
